The lookups by id, id list and name say nothing about what happens when a record does not exist. Nothing in the signatures warns a caller that the result may be empty or short, so a missing record can surface later as an unrelated failure. Callers that need the record should be able to ask for it and get an error naming the entity type and the missing id, ids or name. Existing lookups and their implementers must keep working unchanged.

The lookups here are bare signatures. GetByIdAsync and GetByNameAsync promise a Task of TEntity, and GetByIdsAsync promises a sequence, but none of them says what a miss looks like. The services behind them probably return null for a single miss and a shorter sequence for a partial one, which still has to be checked per service. If so, a caller that forgets to test the result fails later, with an exception that mentions neither the entity nor the key.

I don't want to change what the present methods do. The generic controller base calls GetByIdAsync and GetByNameAsync with a mapping function, and other callers may rely on an empty answer to mean "not there". Making those throw would alter behaviour under them. Documenting an exception on them would be worse, because I would be promising something the implementations may not do. So I add separate lookups, GetRequiredByIdAsync, GetRequiredByIdsAsync and GetRequiredByNameAsync, whose names state the expectation.

I give them bodies in the interface. They need only the existing lookups and EntityName, so every service gets the same wording and no implementer has to add a member to keep compiling. The cost is that they are reachable through the interface type rather than through a concrete service class, which suits code that holds the service as an interface. It also needs a target runtime that supports default interface members, which the project probably has but is worth confirming. KeyNotFoundException fits the meaning and comes from System.Collections.Generic, so no new dependency appears.

The id list is the harder case. TEntity carries no visible key here, so comparing counts could only say that something is missing. Taking a key selector lets the method say which ids. I copy the ids to a list first, because the input may be a one-shot sequence and I need it both for the lookup and for the comparison. Except yields each missing id once, so a repeated id in the request is neither an error in itself nor named twice. An empty request has nothing missing and simply passes on whatever the lookup returns.

Take a service whose EntityName is "Role" and whose GetByNameAsync gives null for "auditor". Today the caller receives that null and carries on. With GetRequiredByNameAsync it gets "Role with name 'auditor' was not found." For a list with keys 1, 2 and 3 where only 1 and 3 exist, GetByIdsAsync would hand back two entities without comment, while the required form throws "Role not found for ids: 2." If a service already throws on a miss, its own exception passes through untouched, since I catch nothing.

Tests should use a small fake service through the interface. They should pin the three messages, a hit returning the same entity, a list with duplicates succeeding when everything exists, and several missing ids all being named. One more should confirm that the plain lookups still return null or a short sequence. The header comment gains a sentence so that the distinction is stated where the contract is introduced.

@@ -2,7 +2,8 @@
  * Generic contract shared by the management services for one entity type with keys of type TKey:
  * create, create-or-update, update, delete and lookups by id, id list or name. Overloads taking a
  * convert function map each entity to a shape the caller chooses. Overloads taking includes let
- * the caller say which related data EF Core loads with the entity.
+ * the caller say which related data EF Core loads with the entity. The GetRequired lookups throw
+ * a KeyNotFoundException that names the entity type and the missing id, ids or name.
  */
 using Microsoft.EntityFrameworkCore.Query;
 using System;
@@ -37,9 +38,40 @@
         public Task<IEnumerable<TEntity>> GetByIdsAsync(IEnumerable<TKey> ids);
         public Task<TEntity> GetByIdAsync(TKey id);
         public Task<T> GetByIdAsync<T>(TKey id, Func<TEntity, T> convert);
+        /// <summary>
+        /// Same lookup as GetByIdAsync, but a null result becomes a KeyNotFoundException.
+        /// </summary>
+        public async Task<TEntity> GetRequiredByIdAsync(TKey id)
+        {
+            var entity = await GetByIdAsync(id);
+            return entity ?? throw new KeyNotFoundException($"{EntityName} with id '{id}' was not found.");
+        }
+        /// <summary>
+        /// Same lookup as GetByIdsAsync, but throws a KeyNotFoundException listing every requested
+        /// id that no returned entity has. keySelector reads the id of an entity.
+        /// </summary>
+        public async Task<IEnumerable<TEntity>> GetRequiredByIdsAsync(IEnumerable<TKey> ids, Func<TEntity, TKey> keySelector)
+        {
+            var requested = ids.ToList();
+            var entities = (await GetByIdsAsync(requested)).ToList();
+            var missing = requested.Except(entities.Select(keySelector)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException($"{EntityName} not found for ids: {string.Join(", ", missing)}.");
+            }
+            return entities;
+        }
         public Task<TEntity> GetByNameAsync(string name, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includes);
         public Task<T> GetByNameAsync<T>(string name, Func<TEntity, T> convert);
         public Task<TEntity> GetByNameAsync(string name);
+        /// <summary>
+        /// Same lookup as GetByNameAsync, but a null result becomes a KeyNotFoundException.
+        /// </summary>
+        public async Task<TEntity> GetRequiredByNameAsync(string name)
+        {
+            var entity = await GetByNameAsync(name);
+            return entity ?? throw new KeyNotFoundException($"{EntityName} with name '{name}' was not found.");
+        }
         /// <summary>
         /// Returns an IQueryable rather than a loaded list, so filters the caller composes on it
         /// run only when it is enumerated. disableTracking is true unless the caller passes false.
